Every candidate that passes its spawn check has the same chance of appearing outside, so the field NPC pick cannot be tuned. Designers who want a common NPC and a rare one today have to list the same prefab several times in the candidate array. That bloats the array, and the first-match spawn rule makes it fragile. We want an optional per-candidate pick weight, set in the inspector. A weight of zero should keep a candidate out of the random pick. If nothing is set, the pick must stay exactly as it is now, so existing prefabs and tests keep working.

Right now `PickNPCName` walks `Candidates` and calls `TrySpawn` on each prefab component. It collects the `Name` of every candidate that passes into a `List<NpcNames>`, then returns `candidates[RandomEx.Range(0, candidates.Count)]`, or `NpcNames.None` if the list is empty. Every passing entry therefore counts once. The only way to make one NPC more likely is to list it more than once. That is the awkwardness: the chance is encoded in how often a prefab appears in the array, and nothing says so.

Listing a prefab twice also interacts badly with `SpawnOutsideNPC`. That method spawns only the first candidate whose `Name` equals the stored `NPCName` and that passes `TrySpawn`, then breaks. Duplicating an entry to raise its odds works, but it is an accident of how the list is built. It also invites someone to "clean up" the duplicate later and silently change the odds.

I want an explicit, optional weight per candidate. The natural shape in this component is a parallel `int[] Weights` next to `Candidates`, matched by index. The component is configured entirely through serialized public arrays and a name field, so a second array fits the existing inspector workflow.

The alternative would be a weight on `NPC` itself. But the same NPC prefab may well be used by other managers or in other contexts, and the weight describes this manager's pick, not the NPC. Keeping it here also means I don't touch the `NPC` type, which other code depends on.

The key constraint is that a prefab with no weights configured must behave exactly as today. `Enter("Prefabs/NPC/NPCOutsideManager")` is used by tests that expect, for example, a `DjangoOutside` child to be spawned. That prefab has no `Weights` data yet. So a null or empty array, or an array shorter than `Candidates`, must give weight 1 to every missing entry. I put that rule in a small `GetWeight(int)` helper so both the summing pass and the rolling pass read weights the same way.

For the pick I keep the call to `TrySpawn` on every candidate, in the same order as before, and only then look at the weight. `TrySpawn` is called on the prefab components and may have side effects I haven't checked, so I don't want a zero weight to skip it and change what gets called. Passing candidates with a positive weight go into a list of indices, and their weights are summed into a total.

I then roll `RandomEx.Range(0, totalWeight)` and subtract each passing candidate's weight until the roll drops below zero. The existing code uses the same call with an exclusive-looking upper bound as a list index, so the roll is probably in `[0, totalWeight)`. The cumulative walk then always returns before the loop ends.

With all weights at 1, the total equals the old `candidates.Count`. A roll of r lands on the r-th passing candidate, which is exactly the element the old indexing returned. Given the same random state, the unweighted pick is therefore not only equally distributed but gives the identical result.

Take an example with three candidates A, B and C, all passing `TrySpawn`, and no weights. Before, the roll is in 0..2 and a roll of 1 gives B. After, the total is 3, the roll is again 1, subtracting A's weight 1 leaves 0, subtracting B's 1 leaves -1, so B again. Now set `Weights` to {3, 1, 0}. C is excluded from the passing list because its weight is not positive, and the total is 4. Rolls 0, 1 and 2 give A and roll 3 gives B, so A appears three times as often as B and C never does. If C were the only candidate passing `TrySpawn`, the total would be 0 and the method would return `NpcNames.None`, just as an empty list does today.

Negative weights are treated like zero, meaning never picked, rather than subtracting from the total. A negative total would make the range call meaningless. I don't guard against overflow of the sum; weights in an inspector array are small integers.

Duplicate names still work and now compose sensibly. If the same `Name` appears twice, both entries' weights contribute to that name's chance. The spawn itself still takes the first entry with that name that passes `TrySpawn`. The comment in `SpawnOutsideNPC` about the first match should say that weights only affect which name is picked, not which duplicate entry is spawned. The comment in `LoadOutsideNPC` about a `None` result not being saved should also mention the new way to reach `None`: every passing candidate has weight zero. The next load then tries again, as before.

Weights only matter for a fresh pick. A name already stored under `kGamePrefKey` is loaded as-is, and the weights are not consulted again until a stage move clears it. So changing the weights mid-stage does not reshuffle the current NPC. That matches how the stored choice already behaves, and I state it in the field's doc comment so nobody expects otherwise.

A test should pin down three things. First, with `Weights` unset, the existing prefab still spawns the same NPC the shop test expects. Second, with a weight of 0 on a candidate that passes `TrySpawn`, that candidate is never picked over many rolls. Third, if every passing candidate has weight 0, no NPC is spawned and nothing is written to the pref key. A distribution check with weights like {3, 1} over many picks would be a reasonable extra, though it is statistical and should use a tolerance.

@@ -15,6 +15,14 @@
 
         public NpcNames NPCName;
         public NPC[] Candidates;
+
+        /// <summary>
+        /// Pick weight of each entry in Candidates, matched by index.
+        /// Entries beyond this array (all of them, if it is empty) count as 1.
+        /// A weight of 0 or less keeps that candidate out of the random pick.
+        /// Weights only apply to a fresh pick; a stored choice is reused as-is until the stage changes.
+        /// </summary>
+        public int[] Weights;
 
         private NPC _spawnedNPC;
 
@@ -72,6 +80,8 @@
                         }
 
                         // Only the first candidate with this name that passes TrySpawn is spawned.
+                        // Weights of duplicate entries only raise the chance of this name being picked;
+                        // they do not choose which duplicate is spawned.
                         break;
                     }
                 }
@@ -87,7 +97,8 @@
             }
             else
             {
-                // A None result is not saved (see RegisterGamePref), so the next load tries
+                // A None result (no candidate passes TrySpawn, or every passing one has a weight
+                // of 0 or less) is not saved (see RegisterGamePref), so the next load tries
                 // picking again.
                 NPCName = PickNPCName();
                 RegisterGamePref();
@@ -96,24 +107,49 @@
 
         private NpcNames PickNPCName()
         {
-            List<NpcNames> candidates = new List<NpcNames>();
+            List<int> passed = new List<int>();
+            int totalWeight = 0;
 
             for (int i = 0; i < Candidates.Length; i++)
             {
                 // TrySpawn is called on the prefab components in Candidates, before any instance
-                // exists.
+                // exists. It is still called for every candidate, whatever its weight.
                 if (Candidates[i].TrySpawn())
                 {
-                    candidates.Add(Candidates[i].Name);
+                    int weight = GetWeight(i);
+                    if (weight > 0)
+                    {
+                        passed.Add(i);
+                        totalWeight += weight;
+                    }
                 }
             }
 
-            if (candidates.Count > 0)
+            if (totalWeight > 0)
             {
-                return candidates[RandomEx.Range(0, candidates.Count)];
+                // With every weight at 1 this lands on the same candidate as a plain index pick.
+                int roll = RandomEx.Range(0, totalWeight);
+                for (int i = 0; i < passed.Count; i++)
+                {
+                    roll -= GetWeight(passed[i]);
+                    if (roll < 0)
+                    {
+                        return Candidates[passed[i]].Name;
+                    }
+                }
             }
 
             return NpcNames.None;
+        }
+
+        private int GetWeight(int candidateIndex)
+        {
+            if (Weights == null || candidateIndex >= Weights.Length)
+            {
+                return 1;
+            }
+
+            return Weights[candidateIndex];
         }
 
         private void RegisterGamePref()
